When the authentication state changes, every delegate mailbox is discarded and recreated. If the user is working in a delegate mailbox at that moment, the active mailbox is no longer one of the listed ones and nothing in the list is marked as selected. If access to that delegate has been withdrawn, it stays active although it is no longer offered. Delegates that have not changed should survive a refresh, and the active delegate should stay selected without navigating away. A withdrawn active delegate should give way to the primary mailbox, with the usual change notification.

The trouble starts with what an authentication change does. The handler subscribed in Initialise calls CreateDelegateList, which clears DelegateMailboxes on the UI thread and refills it by converting every alternate profile into a brand new Mailbox. Nothing in that step looks at ActivePadea. The list and the active mailbox are two views of the same thing, and only one of them is refreshed.

Take two delegates, Sales and Support, with the user working in Sales. ActivePadea refers to the Sales instance in the list, and its Selected flag is true. Authentication changes and the profile list comes back identical. Under the present lines the collection now holds two new mailboxes, each built with false as the third argument, while ActivePadea still points at the old Sales instance, which is in no list. The panel exposes DelegateMailboxes directly, so it probably shows no delegate as selected although mail is still fetched for Sales.

The second example is worse. Suppose the refreshed profiles contain only Support. The list is rebuilt with one entry, yet ActivePadea is still Sales. Message calls use ActivePadea.MailboxAddress.Address, so the program keeps asking for a mailbox the profile no longer offers, and nobody hears about it because ActivePadeaChanged is not raised.

So I want a refresh that compares instead of one that starts over. Each listed mailbox needs to be matched against the incoming profiles by name, address and avatar image. I could read those back from Mailbox, but I would rather not depend on how it exposes its image or display name, so a small private DelegateEntry keeps the values a mailbox is built from next to the mailbox itself.

A simpler option is to keep the clear and refill and afterwards look up a mailbox with the active address. That repairs the selection, but it still throws away every instance on every authentication change, so anything holding a delegate mailbox goes stale even when nothing about it has changed. Reusing the entry when the values match solves both, and the address lookup is then needed only when something really differs.

The avatar has to be part of the match. GetDelegateAvatar yields null while the service is not functional, so a delegate first listed in that state has no image. If I matched on name and address alone, that mailbox would be reused after a successful sign-in and never gain its picture, which today's rebuild does provide. With the image compared byte by byte, a null that becomes real data produces a new mailbox, and so does the reverse.

When the active delegate is rebuilt for that reason, it is still the same mailbox to the user. In that case I assign ActivePadea to the successor with the same address, which moves Selected across, and I do not raise ActivePadeaChanged. The event carries a navigation target, OnlineInbox by default, and raising it would probably pull the user out of whatever they are doing because of a new picture. The cost is that a view which copies the active mailbox when the event fires may show the old image until the next switch, as it would today.

When no entry has the active address any more, I call the existing parameterless ChangeActiveMailboxToPrimary. It goes to OnlineInbox, which is right here because the content on screen belongs to a mailbox that is gone. Subscribers already handle that event for ordinary switches, so they need no new path. What is new for them is that it can now arrive from an authentication change, and I state that on the event itself.

Order matters inside the dispatcher call. The new entries are computed first, then stored, then the collection is brought in line, and only then is the active mailbox dealt with. Handlers that react to the fallback therefore find a list that already lacks the withdrawn delegate. Computing first also helps on failure: today the clear happens before the avatar lookups, so an exception in a lookup leaves an empty list, whereas the new sequence leaves the old list untouched.

The collection itself must remain the same ObservableCollection instance, because the panel reads it through the property and bindings follow its notifications. I remove the mailboxes that have no entry, then walk the entries in profile order and insert or move as required. The final order is therefore the profile order, as it is after a refill. For an unchanged profile list no notification is raised at all.

Duplicates deserve a thought. If two profiles have the same name, address and image, today's conversion lists two mailboxes. A match that could return the same entry twice would put one instance in the list of entries twice, so a matched entry is taken out of the reusable set and the next identical profile gets its own. All comparisons of mailboxes are by reference, so they do not depend on whether Mailbox defines its own equality.

Address comparison is deliberately different in two places. Reuse demands an exact match, so a corrected spelling or casing appears in the list. Finding the successor of the active delegate ignores case, because an address that differs only in casing should not throw the user back to the primary mailbox.

Some things stay put. A null environment or profile list still leaves the delegates alone, so the active mailbox is not moved then either; an empty list, by contrast, means that no delegate is offered, and an active one falls back. The work still runs through Application.Current's dispatcher and does nothing without one. If the active mailbox is the primary, no entry matches it and the last step returns at once. The avatar is still looked up once per profile, on the UI thread; moving that elsewhere would raise questions about overlapping refreshes that do not belong to this task.

A test needs a running Application so that the dispatcher exists, plus a fake agent and authentication service. It should pin down that an identical profile list keeps the same instances with Sales still selected and no event raised; that a changed avatar swaps the instance, keeps the selection and stays silent; that removing Sales makes the primary active and raises exactly one event with OnlineInbox; and that reordered profiles reorder the list without creating mailboxes. Because the method no longer creates the list each time, I rename it to RefreshDelegateList and bring the comments that describe a rebuild into line.

@@ -2,8 +2,10 @@
  * Keeps the mailbox profile for the UI: the primary mailbox, the currently active mailbox, and an
  * observable list of delegate mailboxes. Initialise runs setup once: it builds the primary mailbox
  * from the service agent's display name, address and avatar, makes it active, and fills the
- * delegate list. It also subscribes so the delegate list is rebuilt whenever the authentication
- * state changes. Switching the active mailbox moves the Selected flag from the old mailbox to the
+ * delegate list. It also subscribes so the delegate list is refreshed whenever the authentication
+ * state changes: unchanged delegates keep their Mailbox instance, an active delegate stays active,
+ * and an active delegate that is no longer offered gives way to the primary mailbox.
+ * Switching the active mailbox moves the Selected flag from the old mailbox to the
  * new one and raises ActivePadeaChanged with a navigation target, OnlineInbox by default.
  */
 using System;
@@ -29,6 +31,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ProfileService : IProfileService, IRequireInitialisation
     {
+        /// <summary>
+        /// Raised on every requested switch, and also when a refresh of the delegate list falls back
+        /// to the primary mailbox because the active delegate is no longer offered.
+        /// </summary>
         public event EventHandler<ActivePadeaChangedEventArgs> ActivePadeaChanged;
 
         private ObservableCollection<Mailbox> _delegateMailboxes = new ObservableCollection<Mailbox>();
@@ -36,6 +42,9 @@
         private Mailbox _primaryPadea;
         private bool _isInitialised;
 
+        // The delegates of the last refresh, in profile order; only touched on the UI thread.
+        private List<DelegateEntry> _delegateEntries = new List<DelegateEntry>();
+
         [ImportingConstructor]
         public ProfileService(IServiceAgent service)
         {
@@ -52,6 +61,10 @@
             set => _primaryPadea = value;
         }
 
+        /// <summary>
+        /// A refresh may replace the instance of an active delegate whose name or avatar changed; the
+        /// address stays the same then, so ActivePadeaChanged is not raised.
+        /// </summary>
         public Mailbox ActivePadea
         {
             get => _activePadea;
@@ -69,8 +82,8 @@
         }
 
         /// <summary>
-        /// The setter swaps the instance, and CreateDelegateList clears and refills whichever
-        /// instance is current, so code holding the old collection no longer sees updates.
+        /// The setter swaps the instance, and RefreshDelegateList updates whichever instance is
+        /// current in place, so code holding the old collection no longer sees updates.
         /// </summary>
         public ObservableCollection<Mailbox> DelegateMailboxes
         {
@@ -94,6 +107,9 @@
             ActivePadeaChanged?.Invoke(this, new ActivePadeaChangedEventArgs(ActivePadea, MenuNames.OnlineInbox));
         }
 
+        /// <summary>
+        /// Also the fallback when the active delegate is no longer offered after a refresh.
+        /// </summary>
         public void ChangeActiveMailboxToPrimary()
         {
             ChangeActiveMailboxToPrimary(MenuNames.OnlineInbox);
@@ -124,7 +140,7 @@
 
             AuthenticationService.AuthenticationStateChanged += (obj, args) =>
             {
-                CreateDelegateList();
+                RefreshDelegateList();
             };
 
             UpdateProfileInformation();
@@ -140,27 +156,113 @@
                 GetPrimaryUserAvatar(), true);
             ActivePadea = PrimaryPadea;
 
-            CreateDelegateList();
-        }
-
-        private void CreateDelegateList()
+            RefreshDelegateList();
+        }
+
+        private void RefreshDelegateList()
         {
             // When the environment or its profile list is null, the current delegate list is left
             // as it is, not cleared.
             if (ServiceAgent.Instance.Environment?.AlternateUserProfiles != null)
             {
-                // The collection is cleared and refilled on the UI thread; without a current
-                // Application or dispatcher nothing happens.
+                // The collection is updated on the UI thread; without a current Application or
+                // dispatcher nothing happens.
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    DelegateMailboxes.Clear();
-                    // Each alternate profile becomes a Mailbox with its name, address and avatar,
-                    // making one avatar lookup per profile.
-                    DelegateMailboxes.AddRange(
-                        ServiceAgent.Instance.Environment.AlternateUserProfiles.ToList().ConvertAll(profile =>
-                            new Mailbox(new MailAddress(profile.Name, profile.EmailAddress),
-                                GetDelegateAvatar(profile.EmailAddress), false)));
+                    var previous = _delegateEntries;
+                    var current = BuildDelegateEntries(previous);
+
+                    // The list is up to date before the active mailbox changes, so handlers of
+                    // ActivePadeaChanged never see a withdrawn delegate in it.
+                    _delegateEntries = current;
+                    SynchroniseDelegateMailboxes(current);
+                    CarryOverActiveDelegate(previous, current);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per alternate profile, making one avatar lookup each. An entry whose
+        /// name, address and avatar are unchanged is reused, but never for two profiles.
+        /// </summary>
+        private List<DelegateEntry> BuildDelegateEntries(List<DelegateEntry> previous)
+        {
+            var reusable = previous.ToList();
+            var current = new List<DelegateEntry>();
+
+            foreach (var profile in ServiceAgent.Instance.Environment.AlternateUserProfiles.ToList())
+            {
+                var image = GetDelegateAvatar(profile.EmailAddress);
+                var entry = reusable.Find(candidate => candidate.Matches(profile.Name, profile.EmailAddress, image));
+                if (entry != null)
+                {
+                    reusable.Remove(entry);
+                }
+                else
+                {
+                    entry = new DelegateEntry(profile.Name, profile.EmailAddress, image);
+                }
+                current.Add(entry);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Removes, inserts and moves mailboxes until the collection matches the entries in order.
+        /// </summary>
+        private void SynchroniseDelegateMailboxes(List<DelegateEntry> current)
+        {
+            for (var i = DelegateMailboxes.Count - 1; i >= 0; i--)
+            {
+                var mailbox = DelegateMailboxes[i];
+                if (!current.Exists(entry => ReferenceEquals(entry.Mailbox, mailbox)))
+                {
+                    DelegateMailboxes.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                var position = i;
+                while (position < DelegateMailboxes.Count
+                    && !ReferenceEquals(DelegateMailboxes[position], current[i].Mailbox))
+                {
+                    position++;
+                }
+
+                if (position == DelegateMailboxes.Count)
+                {
+                    DelegateMailboxes.Insert(i, current[i].Mailbox);
+                }
+                else if (position != i)
+                {
+                    DelegateMailboxes.Move(position, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an active delegate active across a refresh, or falls back to the primary mailbox
+        /// when its address is no longer offered. Does nothing when no delegate is active.
+        /// </summary>
+        private void CarryOverActiveDelegate(List<DelegateEntry> previous, List<DelegateEntry> current)
+        {
+            var active = previous.Find(entry => ReferenceEquals(entry.Mailbox, ActivePadea));
+            if (active == null || current.Contains(active))
+            {
+                return;
+            }
+
+            var successor = current.Find(entry =>
+                string.Equals(entry.Address, active.Address, StringComparison.OrdinalIgnoreCase));
+            if (successor != null)
+            {
+                // Still the same mailbox for the user, so no event and no navigation.
+                ActivePadea = successor.Mailbox;
+            }
+            else
+            {
+                ChangeActiveMailboxToPrimary();
             }
         }
 
@@ -191,5 +293,34 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// A delegate mailbox together with the profile values it was built from.
+        /// </summary>
+        private sealed class DelegateEntry
+        {
+            private readonly string _name;
+            private readonly byte[] _image;
+
+            public DelegateEntry(string name, string address, byte[] image)
+            {
+                _name = name;
+                _image = image;
+                Address = address;
+                Mailbox = new Mailbox(new MailAddress(name, address), image, false);
+            }
+
+            public string Address { get; }
+
+            public Mailbox Mailbox { get; }
+
+            public bool Matches(string name, string address, byte[] image)
+            {
+                return string.Equals(_name, name, StringComparison.Ordinal)
+                    && string.Equals(Address, address, StringComparison.Ordinal)
+                    && (ReferenceEquals(_image, image)
+                        || (_image != null && image != null && _image.SequenceEqual(image)));
+            }
+        }
     }
 }
